Closing OBS always ends in a forced kill: if OBS sits on a save prompt past the timeout, or runs tray-only with no window to close, it is terminated and may lose unsaved state. Callers should be able to ask for a polite close only, leaving OBS running if it does not go, with the log saying so. Existing callers must keep today's behaviour.

CloseRunningObs has a single policy. It asks each OBS process to close through CloseMainWindow, and if that does not end the process it calls Kill. The only knob is timeoutMs, which decides how long OBS gets but not what happens afterwards. A longer timeout therefore only postpones the kill, and it does nothing for an OBS without a main window, because that path goes straight to Kill. The comments there already admit that a sent close message may leave OBS open on a save prompt, which is exactly the moment when killing it is least welcome.

I add an optional allowKill parameter after timeoutMs, defaulting to true. A special timeout value such as a negative number would overload a parameter that means milliseconds, and a second method would have to repeat the loop, the counting and the disposal. Reading a setting inside the method would be wrong too, since this is a decision for each call: a button that promises to close OBS and restart wants the kill, while a gentler prompt does not. The menu code calls the method with no arguments and so keeps the kill. I also know of a call that names its argument timeoutMsEach, which does not match timeoutMs; that mismatch exists independently of this work and has to be checked separately.

Take an obs64 process that shows a save prompt, with a timeout of 4000. Today the log says OBS did not exit within 4000ms and is escalating to Kill, then the process is killed and counted, so the result is 1. With allowKill false the same wait ends with a line saying it is left running, the loop continues, and the result is 0 with the prompt still on screen. For a tray-only OBS, CloseMainWindow returns false; today that means an immediate kill and a 1, and with allowKill false it means no kill and a 0. With allowKill true both cases give the same results and log texts as now.

The check belongs directly before the kill, after both log branches, so the timeout, the missing window and a CloseMainWindow that throws all meet it. A process that exits gracefully is counted and skipped earlier, so it never reaches the check. Using continue inside the try still runs the finally block. Three log messages promise a kill, so each needs wording that follows the flag. The returns text also needs mending: 0 can now mean that OBS was found but stayed open, and a caller must not read it as a free device.

A test should pin the default first: a helper process named obs64 without a main window is gone after a plain call, and the count is 1. The same helper with allowKill false must still be alive, with a count of 0. A windowed helper that closes on request should give 1 under either value, and one that ignores the request should survive only when allowKill is false. Such tests need real processes, so they probably fit better as Windows integration tests than as unit tests.

@@ -88,14 +88,21 @@
     /// Closes any running OBS Studio process. Tries graceful close first
     /// (via <see cref="Process.CloseMainWindow"/>) so OBS gets a chance
     /// to flush its config, then falls back to <see cref="Process.Kill()"/>
-    /// after <paramref name="timeoutMs"/> ms.
+    /// after <paramref name="timeoutMs"/> ms, unless
+    /// <paramref name="allowKill"/> is false.
     ///
     /// Used by the preempt feature: when the user clicks "Close OBS &amp;
     /// Restart" in the 0xC00D41E5 toast, we close OBS first so the next
     /// reconnect attempt has a free device.
     /// </summary>
-    /// <returns>How many OBS processes were closed (0 = none were running).</returns>
-    public static int CloseRunningObs(int timeoutMs = 4000)
+    /// <param name="timeoutMs">How long each OBS process gets to exit after
+    /// the graceful close request.</param>
+    /// <param name="allowKill">When false, OBS is only asked to close. A
+    /// process that stays open (save prompt, tray-only mode) is left
+    /// running and not counted. Default: true.</param>
+    /// <returns>How many OBS processes were closed (0 = none were running,
+    /// or every one that was found is still open).</returns>
+    public static int CloseRunningObs(int timeoutMs = 4000, bool allowKill = true)
     {
         // Counts processes that exited gracefully or were killed; failed kills are not counted.
         int closed = 0;
@@ -116,12 +123,13 @@
 
                     // Graceful: lets OBS save scene/profile state. Returns false
                     // if there's no main window (OBS in tray-only mode), in
-                    // which case we go straight to Kill.
+                    // which case we go straight to Kill (or leave OBS alone
+                    // when allowKill is false).
                     bool gracefulAttempted = false;
                     // True only means the close message was sent; OBS may still show a save prompt
                     // and stay open until the timeout.
                     try { gracefulAttempted = p.CloseMainWindow(); }
-                    catch (Exception ex) { Helpers.Logger.Error("ObsConflict", ex, $"CloseMainWindow({procName} pid={p.Id}) failed (will fall through to Kill)"); }
+                    catch (Exception ex) { Helpers.Logger.Error("ObsConflict", ex, $"CloseMainWindow({procName} pid={p.Id}) failed ({(allowKill ? "will fall through to Kill" : "will leave it running")})"); }
 
                     if (gracefulAttempted)
                     {
@@ -133,12 +141,17 @@
                             closed++;
                             continue;
                         }
-                        Helpers.Logger.Log(TAG, $"OBS did not exit within {timeoutMs}ms — escalating to Kill (pid={p.Id})");
+                        Helpers.Logger.Log(TAG, $"OBS did not exit within {timeoutMs}ms — {(allowKill ? "escalating to Kill" : "leaving it running")} (pid={p.Id})");
                     }
                     else
                     {
-                        Helpers.Logger.Log(TAG, $"CloseMainWindow returned false (no main window, e.g. tray-only) — going straight to Kill (pid={p.Id})");
+                        Helpers.Logger.Log(TAG, $"CloseMainWindow returned false (no main window, e.g. tray-only) — {(allowKill ? "going straight to Kill" : "leaving it running")} (pid={p.Id})");
                     }
+
+                    // Polite close only: the caller would rather keep OBS open than lose its
+                    // unsaved state, so the process stays up and is not counted.
+                    if (!allowKill)
+                        continue;
 
                     // The 2 s wait result is ignored, so a process counted as closed may still be
                     // shutting down.
